A path of a selective XML index can only write itself as an entry of a CREATE statement, so altering an index means recreating it even when a single path differs. Let a path also supply what an ALTER INDEX FOR list needs: its ADD entry through ScriptAddEntry, its REMOVE entry through ScriptRemoveEntry, and, through HasSameEntry, whether another path is declared the same way. Ids must not affect that answer, nor details that are never written for the path's type. The text written by ScriptCreate must stay exactly as it is. Wiring this into the index itself is separate work.

Today the only script this class produces comes from ScriptCreate, which writes "name='path'" followed by an optional type, MAXLENGTH and SINGLETON. That is the right shape for a CREATE statement's FOR list. SQL Server also lets a selective XML index be altered in place, with a FOR list whose items start with ADD or REMOVE, and nothing here can write either of those. A caller that wants to change one path has to rebuild the whole index or assemble the text itself.

Writing the two items is the easy half. The harder half is knowing when they are needed. Someone has to compare a path as it exists with the path as it is wanted, and the class offers only a key for that. The key is Id formatted as text, so Id 3 gives "3". It says nothing about the path's name, its location in the document or its type, and two indexes that declare the same paths can probably number them differently.

Comparing every property is tempting but wrong, because many of them do not count for a given path. An XQuery path never writes Precision, Scale or MaxLength. A SQL path never writes XqueryMaxLength. A node path writes 'node()' and ignores XqueryTypeDescription. A property-by-property comparison would report a difference where the server would see the same declaration, and the result would be a needless remove and add.

What matters is the text the path would write. If two paths produce the same entry, there is nothing to alter; if the entries differ, there is. So I want ScriptCreate, ScriptAddEntry and HasSameEntry all to draw on one private builder that returns the entry as a string. A rule about which detail counts then lives in a single place, and the comparison cannot drift away from the output.

One wrinkle is Formater, which goes into TypeHelper.BuildTypeStatement for SQL types. It belongs to each object, and two paths from different sources might carry different settings, so each building its own text could give different spellings of the same type. I therefore make the builder an instance method that takes the path to describe: the details come from the argument and Formater comes from the object doing the work. HasSameEntry builds both sides through itself, so both go through the same formatting.

The existing body handles the two path types in consecutive blocks and then decides afterwards whether the AS keyword survives. Once the text is built in a helper, it reads better to give each type its own clause. BuildXQueryClause returns " AS XQUERY" with the type and the optional length, and BuildSqlClause returns " AS SQL" with the type, or an empty string when the type comes back empty. The bare 0 and 1 become two private constants, while PathType stays a byte so that the metadata code which assigns and reads it is untouched.

The current output has corners I must keep. With PathType 0, no node flag, an empty description, XqueryMaxLength 10 and the singleton flag, name "p1" and path "/a" give "p1='/a' MAXLENGTH(10) SINGLETON" now, without any AS. The new clause drops only the keyword when the type is empty and still appends the length, so the result is the same string. Whether the server likes that form is another question, and it is not one to settle quietly here.

An unknown PathType is the other corner. With PathType 2 the present code builds no type and no length, and although it first picks " AS SQL", the empty type clears it. A singleton path "p1" at "/a" therefore gives "p1='/a' SINGLETON". In the new builder neither branch matches, the clause stays empty and the same text comes out. The path itself keeps its handling too: a null Path is written as an empty string and single quotes are doubled, so "/a[@k='x']" still appears as '/a[@k=''x'']'.

For an ordinary case, take name "p1", path "/a/b", PathType 0 and IsNode. ScriptCreate writes "p1='/a/b' AS XQUERY 'node()'" under the present lines and under the new ones. ScriptAddEntry on that path writes "ADD p1='/a/b' AS XQUERY 'node()'", and ScriptRemoveEntry writes "REMOVE p1". The name goes out unquoted, as it already does in the CREATE entry, so the three forms agree with each other.

For the comparison, take two such node paths, one with Id 3 and XqueryMaxLength 0, the other with Id 7 and XqueryMaxLength -1. Their keys are "3" and "7", so by key they look unrelated. A length is written only when it is greater than zero, so both entries are identical and HasSameEntry returns true. Setting XqueryMaxLength to 10 on one of them adds " MAXLENGTH(10)" to its entry and the answer becomes false, as does changing the singleton flag.

I compare ordinally. On a case-insensitive database "P1" and "p1" may name the same path, but the class does not know the collation here, and XML paths are case-sensitive in any event. The cost of being strict is one extra remove and add, whereas being lenient could hide a real change. Passing null to HasSameEntry returns false, which suits a caller that looked for a counterpart and found none.

I considered a single method that takes the old path and writes "REMOVE p1, ADD p1=..." in one go. I prefer to leave that to the index, because it owns the list, the separators and the statement. I am also not certain the server accepts removing and adding the same name within one FOR list, so that has to be checked, and with separate entries the index is free to use two statements if it must.

Nothing that callers rely on today moves. The metadata loader fills Id, Path, PathType and the other details through the same setters, another loader creates paths with the parameterless constructor, and the index does the same when it is handed something else. The new members are additions and none of them is called yet. The comments on the affected properties should say when each detail is written, since that now also decides whether two paths count as the same.

Tests should first pin ScriptCreate for the node, typed XQuery, SQL, untyped with length and unknown PathType cases, so that the restructuring is proven neutral. Then they should check the ADD text as the same entry with its prefix, and the REMOVE text as the name alone. For HasSameEntry the useful cases are different ids with equal details, lengths 0 and -1, a SQL path differing only in XqueryMaxLength, an XQuery path differing only in Precision, two node paths with different descriptions, a changed path or name, and null.

@@ -3,6 +3,8 @@
  * the path's "name='path' AS ..." entry that the parent index places in its FOR list. PathType
  * selects the form: 0 gives an XQuery type, 1 gives a SQL type built by TypeHelper. The object's
  * key is rebuilt from Id whenever Id is set, so two paths with equal ids get equal keys.
+ * For ALTER INDEX the path also writes its "ADD ..." and "REMOVE name" entries, and tells whether
+ * another path is declared the same way; that comparison looks at the entries, not at the keys.
  */
 namespace SelsaRen.Common.Scripting
 {
@@ -13,6 +15,11 @@
 
     public class Sql2017XmlIndexPath : SqlSubObject
     {
+        // The values of PathType that carry type details.
+        private const byte XQueryPathType = 0;
+
+        private const byte SqlPathType = 1;
+
         /// <summary>
         /// Starts empty rather than null.
         /// </summary>
@@ -103,7 +110,8 @@
         }
 
         /// <summary>
-        /// XML query max length
+        /// XML query max length. Written for XQuery paths only, and only when it is positive,
+        /// so zero and negative lengths count as the same declaration.
         /// </summary>
         [XmlSerializable]
         public int XqueryMaxLength
@@ -113,7 +121,7 @@
         }
 
         /// <summary>
-        /// XML query type description
+        /// XML query type description. Written for XQuery paths only, and ignored for a node path.
         /// </summary>
         [XmlSerializable]
         public string XqueryTypeDescription
@@ -123,7 +131,8 @@
         }
 
         /// <summary>
-        /// Path type
+        /// Path type: 0 for a path with an XQuery type, 1 for a path with a SQL type.
+        /// Any other value is scripted without a type.
         /// </summary>
         [XmlSerializable]
         public byte PathType
@@ -143,7 +152,8 @@
         }
 
         /// <summary>
-        /// Path identifier
+        /// Path identifier. It is never scripted, so paths with different ids can still have
+        /// the same entry; see HasSameEntry.
         /// </summary>
         [XmlSerializable]
         public int Id
@@ -187,63 +197,126 @@
         }
 
         /// <summary>
+        /// Tells whether another path is declared the same way, so that an ALTER INDEX statement
+        /// has nothing to change for it. Details that are not scripted, such as Id, do not count.
+        /// </summary>
+        /// <param name="other">path to compare with, null when there is no counterpart</param>
+        /// <returns>Whether both paths give the same entry</returns>
+        public bool HasSameEntry(Sql2017XmlIndexPath other)
+        {
+            // Both entries are built by this object, so a different Formater on the other path
+            // cannot make equal declarations look different.
+            return other != null
+                && string.Equals(BuildEntry(this), BuildEntry(other), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Writes CREATE script to the output stream
         /// </summary>
         /// <param name="script">object to store the script</param>
         /// <returns>Whether the operation ended successfully</returns>
         public override bool ScriptCreate(StreamWriter script)
         {
-            string type = string.Empty;
-            string maxLength = string.Empty;
+            script.Write(BuildEntry(this));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the entry that adds this path in the FOR list of an ALTER INDEX statement
+        /// </summary>
+        /// <param name="script">object to store the script</param>
+        /// <returns>Whether the operation ended successfully</returns>
+        public bool ScriptAddEntry(StreamWriter script)
+        {
+            script.Write("ADD " + BuildEntry(this));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the entry that removes this path in the FOR list of an ALTER INDEX statement
+        /// </summary>
+        /// <param name="script">object to store the script</param>
+        /// <returns>Whether the operation ended successfully</returns>
+        public bool ScriptRemoveEntry(StreamWriter script)
+        {
+            // The name alone identifies the path; it is unquoted as in the other entries.
+            script.Write("REMOVE " + Name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the "name='path' AS ..." entry of the given path with the Formater of this object
+        /// </summary>
+        private string BuildEntry(Sql2017XmlIndexPath source)
+        {
+            string typeClause = string.Empty;
             string singleton = string.Empty;
 
             // SINGLETON is appended whatever the path type and whether or not a type is written.
-            if (IsSingleton)
+            if (source.IsSingleton)
             {
                 singleton = " SINGLETON";
             }
-            // XQuery paths write MAXLENGTH only when the length is positive, and a node path
-            // writes 'node()' in place of any type description.
-            if (PathType == 0)
-            {
-                if (XqueryMaxLength > 0)
-                {
-                    maxLength = string.Format(" MAXLENGTH({0})", XqueryMaxLength);
-                }
-                if (IsNode)
-                {
-                    type = " 'node()'";
-                }
-                else if (!string.IsNullOrEmpty(XqueryTypeDescription))
-                {
-                    // The description is put between quotes as it stands, with no quote doubling.
-                    type = string.Format(" '{0}'", XqueryTypeDescription);
-                }
-            }
-            if (PathType == 1)
-            {
-                // SQL paths build their type from the description, precision, scale and MaxLength;
-                // the XQuery MAXLENGTH is not used here.
-                type = TypeHelper.BuildTypeStatement(Formater, SqlTypeDescription, Precision, Scale, MaxLength);
+
+            // A type other than the two known ones leaves the type clause empty.
+            if (source.PathType == XQueryPathType)
+            {
+                typeClause = BuildXQueryClause(source);
+            }
+            else if (source.PathType == SqlPathType)
+            {
+                typeClause = BuildSqlClause(source);
             }
             
-            // Any PathType other than 0 maps to " AS SQL", but a type other than 0 or 1 leaves the
-            // type empty, so the next check drops the AS part.
-            string asSql = PathType == 0 ? " AS XQUERY" : " AS SQL";
-
-            // Without a type, the AS keyword is omitted while MAXLENGTH and SINGLETON can still
-            // follow; PathType 0, no node flag, empty description, XqueryMaxLength 10 and
-            // singleton give "p1='/a' MAXLENGTH(10) SINGLETON".
-            if (string.IsNullOrEmpty(type))
-            {
-                asSql = null;
-            }
-
             // The name is written unquoted and quotes in the path are doubled; name "p1", path
             // "/a/b", PathType 0 with IsNode give "p1='/a/b' AS XQUERY 'node()'".
-            script.Write("{0}='{1}'{2}{3}{4}{5}", Name, (Path ?? string.Empty).Replace("'", "''"), asSql, type, maxLength, singleton);
-
-            return true;
+            string quotedPath = (source.Path ?? string.Empty).Replace("'", "''");
+
+            return string.Format("{0}='{1}'{2}{3}", source.Name, quotedPath, typeClause, singleton);
+        }
+
+        /// <summary>
+        /// Builds the type clause of a path with an XQuery type
+        /// </summary>
+        private static string BuildXQueryClause(Sql2017XmlIndexPath source)
+        {
+            string type = string.Empty;
+            string length = string.Empty;
+
+            // A node path writes 'node()' in place of any type description.
+            if (source.IsNode)
+            {
+                type = " AS XQUERY 'node()'";
+            }
+            else if (!string.IsNullOrEmpty(source.XqueryTypeDescription))
+            {
+                // The description is put between quotes as it stands, with no quote doubling.
+                type = string.Format(" AS XQUERY '{0}'", source.XqueryTypeDescription);
+            }
+
+            // Without a type, the AS keyword is omitted while MAXLENGTH can still follow; no node
+            // flag, empty description and XqueryMaxLength 10 give " MAXLENGTH(10)".
+            if (source.XqueryMaxLength > 0)
+            {
+                length = string.Format(" MAXLENGTH({0})", source.XqueryMaxLength);
+            }
+
+            return type + length;
+        }
+
+        /// <summary>
+        /// Builds the type clause of a path with a SQL type, empty when there is no type
+        /// </summary>
+        private string BuildSqlClause(Sql2017XmlIndexPath source)
+        {
+            // The type comes from the description, precision, scale and MaxLength; the XQuery
+            // MAXLENGTH is not used here.
+            string type = TypeHelper.BuildTypeStatement(Formater, source.SqlTypeDescription, source.Precision, source.Scale, source.MaxLength);
+
+            return string.IsNullOrEmpty(type) ? string.Empty : " AS SQL" + type;
         }
     }
 }
